GetIrradianceScale turns down a test distance that sits a hair outside the profiled range, even though GetMaximumIrradiance treats the same distance as matching the end profile. Accept such near misses under the same closeness rule, so rounding in a distance doesn't block an irradiance check.

GetMaximumIrradiance uses a profile directly when its distance is less than 0.01 from the requested one. GetIrradianceScale is stricter at the ends of the range: it refuses anything below the nearest profile's distance or above the furthest one's, however small the gap. The digital light controller calls both methods on a lens's profiles, so the same distance can yield an irradiance through one and be refused by the other. These distances are floats, and a measured or converted value can easily land slightly off the profile it is meant to match.

With a nearest profile at 5 and a test distance of 4.995, the present check sees 4.995 < 5 and returns false with the nearest-distance message. Under the new check the gap is about 0.005, which is not at or above 0.01, so the method goes on and the irradiance comes from the matching profile's center point. A distance of 4.9 leaves a gap of about 0.1 and is still refused with the same message. The furthest end works the same way in the other direction.

I put the 0.01 in one private constant that both methods read, because two separate literals could drift apart. That matters for more than tidiness: the range checks protect the bound searches, which use First and throw when no profile lies on one side of the distance. The checks refuse a gap at or above the tolerance, and the direct match accepts a gap strictly below it, so every out-of-range distance that gets through finds a match before those searches run. I prefer this to clamping the distance to the end profile, which would add a second rule for what counts as a match. I also avoid a caller-supplied tolerance, since one wider than the match would let a distance through to the searches that throw.

The comments about the range need to mention the allowance. I leave the message texts alone, including the furthest one that says "less than", because wording is a separate matter. A test should cover a distance just outside each end that now succeeds, with the same scale as the end distance itself when no other profile is that close, and one clearly outside each end that still fails.

@@ -2,7 +2,8 @@
  * Holds beam profiles measured at several distances and turns them into irradiance figures.
  * GetMaximumIrradiance takes each profile's irradiance at diameter zero, either from a profile
  * within 0.01 of the distance or by interpolating between the two profiles that bracket it.
- * GetIrradianceScale validates its inputs, confirms the distance lies inside the profiled range,
+ * GetIrradianceScale validates its inputs, confirms the distance lies inside the profiled range
+ * or misses either end of it by less than that same 0.01,
  * and then divides a calibrated maximum by that irradiance.
  */
 namespace BioAssemblyBot.Core.Calibration.LightHead
@@ -22,6 +23,11 @@
     [Serializable]
     public sealed class BeamProfiles
     {
+        /// <summary>
+        /// A distance closer than this to a profile's distance is treated as matching that profile.
+        /// </summary>
+        private const double DistanceTolerance = 0.01;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BeamProfiles"/> class.
         /// </summary>
@@ -102,17 +108,19 @@
 
             // These range checks keep GetMaximumIrradiance from throwing, because its bound
             // searches use First and need a profile at or below the distance and another at or
-            // above it.
+            // above it. A distance that misses the range by less than DistanceTolerance is let
+            // through, because GetMaximumIrradiance then finds a matching profile before it
+            // reaches those searches.
             BeamProfile nearest = this.Profiles.OrderBy(p => p.Distance).First();
             BeamProfile furthest = this.Profiles.OrderBy(p => p.Distance).Last();
-            if (calibrationDistanceFromLensToTarget < nearest.Distance)
+            if (nearest.Distance - calibrationDistanceFromLensToTarget >= DistanceTolerance)
             {
                 humanReadableResult = $"Irradiance test distance ({calibrationDistanceFromLensToTarget}) may not be less than"
                                       + $" nearest distance {nearest} that an irradiance calibration has been done for.";
                 return false;
             }
 
-            if (calibrationDistanceFromLensToTarget > furthest.Distance)
+            if (calibrationDistanceFromLensToTarget - furthest.Distance >= DistanceTolerance)
             {
                 humanReadableResult = $"Irradiance test distance ({calibrationDistanceFromLensToTarget}) may not be less than"
                                       + $" furthest distance {furthest} that an irradiance calibration has been done for.";
@@ -137,7 +145,7 @@
         {
             // A profile within 0.01 of the distance is used directly, so a distance that matches
             // one exactly never reaches the interpolation with both bounds being the same profile.
-            BeamProfile closest = this.Profiles.FirstOrDefault(profile => Math.Abs(profile.Distance - distance) < 0.01);
+            BeamProfile closest = this.Profiles.FirstOrDefault(profile => Math.Abs(profile.Distance - distance) < DistanceTolerance);
             if (closest != null)
             {
                 return closest.GetCenterPoint().MaximumIrradiance;
